When an upload job is saved with a new status, the call returns nothing, so the data provider contract offers no way to see which job was written, with which status and by whom. Callers should be able to choose a save, for either of the two upload job saves, that records those facts before and after the call in the standard trace output. Existing callers and providers must keep working unchanged, and the XML content itself must stay out of the trace.

UserFileUploadJobStatusSave takes a job ID, an XML string, a status and the modifying user, and returns void. UserFileUploadJobSave has the same shape. Once either call is made, the contract gives back nothing: no row count, no previous status, no confirmation. If a job ends up in an unexpected status, nothing at this level tells me whether the save was attempted, which status value was passed or whether the call came back. A provider may do its own logging, but the contract neither promises it nor provides for it.

The obvious place to add something is the interface, but a new member there would oblige every implementing class to supply it, and a default body in an interface needs a newer language version than this project probably uses. Wrapping the whole interface in a logging class would mean forwarding many calls that have nothing to do with job status. I prefer two extension methods beside the interface, UserFileUploadJobSaveTraced and UserFileUploadJobStatusSaveTraced. They depend only on the contract, work with any provider, and leave the existing signatures alone. The price is that tracing is opt-in: a call site gets it only by switching to the traced name.

Take job 45, status 3, user 7 and the XML string "<f/>". Today UserFileUploadJobStatusSave passes those values to the provider and this layer emits nothing. Through the traced variant the provider receives the same four values, and the trace gets "UserFileUploadJobStatusSave starting: job 45, status 3, user 7, XML length 4", then the same text with "completed" in place of "starting". If the provider throws, only the first line appears and the exception reaches the caller untouched. I don't catch it, because a starting line without its partner already marks the failure and the caller still holds the full exception.

The XML probably carries user details, so I write only its length. A null string is reported as -1, which keeps it distinct from an empty one at 0 and stops the diagnostics from throwing before the provider has had its say on null. The status is written as the raw number, since the contract gives it no named values. Trace.TraceInformation comes with the framework, so the only new import is System.Diagnostics. Its output depends on the TRACE symbol and on the configured listeners, so the host decides where the lines go. The header comment also needs a sentence, as the file now holds more than declarations.

A test should use a stub provider and a collecting listener. It should pin down that each traced method reaches its own save with the arguments in the right order, that a normal call gives both lines, that a throwing stub gives only the starting line and lets the same exception through, and that the XML text never appears in the output.

@@ -2,9 +2,11 @@
  * Declares the user file calls. It covers validating folder and file names, saving, reading and
  * deleting folders and files with their access groups, sort orders, drop-down lists, profile and
  * portal channel reads, and upload jobs that match users from a file XML string. Reads return
- * IDataReader objects the caller must close.
+ * IDataReader objects the caller must close. Opt-in traced variants of the two upload job saves
+ * follow the interface.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace quateBex.nDalInterfaces
 {
@@ -61,4 +63,34 @@
         void UserFileUploadJobStatusSave(int jobID, string fileXML, int status, int lastModifyID);
         IDataReader UserFileGetFileDetail(int fileID, int userID, int viewerID);
 	}
+
+	/// <summary>
+	/// Upload job saves that write a trace line before and after the provider call. A "starting"
+	/// line without a "completed" line means the provider threw. The file XML is never written,
+	/// only its length (-1 for null).
+	/// </summary>
+	public static class UserFileUploadJobTracing
+	{
+        public static void UserFileUploadJobSaveTraced(this IDbDataProviderForUserFiles provider,
+            int jobID, string fileXML, int jobStatus, int lastModifyID)
+        {
+            TraceSave("UserFileUploadJobSave", "starting", jobID, fileXML, jobStatus, lastModifyID);
+            provider.UserFileUploadJobSave(jobID, fileXML, jobStatus, lastModifyID);
+            TraceSave("UserFileUploadJobSave", "completed", jobID, fileXML, jobStatus, lastModifyID);
+        }
+
+        public static void UserFileUploadJobStatusSaveTraced(this IDbDataProviderForUserFiles provider,
+            int jobID, string fileXML, int status, int lastModifyID)
+        {
+            TraceSave("UserFileUploadJobStatusSave", "starting", jobID, fileXML, status, lastModifyID);
+            provider.UserFileUploadJobStatusSave(jobID, fileXML, status, lastModifyID);
+            TraceSave("UserFileUploadJobStatusSave", "completed", jobID, fileXML, status, lastModifyID);
+        }
+
+        private static void TraceSave(string call, string stage, int jobID, string fileXML, int status, int lastModifyID)
+        {
+            Trace.TraceInformation("{0} {1}: job {2}, status {3}, user {4}, XML length {5}",
+                call, stage, jobID, status, lastModifyID, fileXML == null ? -1 : fileXML.Length);
+        }
+	}
 }
